A staff member who recovers from an injury goes back to the station with the same low health that got them injured. That stale health is judged again after their next mission, so someone who takes no damage on that mission can be injured a second time or even killed. Recovery should restore the member to full health, just as finishing a mission unhurt already does. The recovered member should then be judged only on what happens on their next mission. The recovery announcement and the return to the station should stay as they are.

Each frame while the component is enabled, `ReduceInjuryTimer` subtracts the map-time delta from every injured, living member's `RemainingInjuryRecoveryTime`. When the result reaches zero or less, it sets `CurrentStatus` to `Unit.Status.AtStation`, publishes the `RecoveredEvent` message and stores the clamped zero. That is all recovery does. It never touches `Health`.

The two paths out of a mission treat health differently. In `HandleMissionCompleted`, a member whose health gives no injury level is set to `item.MaxHealth` on the spot. A member who does get a level goes to `ApplyInjury`, which sets the timer, takes them off their vehicle and marks them `Injured`, but leaves `Health` at the damaged value that caused the injury. Nothing later raises it, so a recovered member carries the damage indefinitely.

The harm shows up at the next mission. `HandleMissionCompleted` passes `item.Health` to `StaffInjurySettings.GetInjuryLevel` with no notion of how much of that damage is new. Take `MaxHealth` 100 and a member who ends a mission at 30, where the settings give an `InjuryTime` of 125 and a `ChanceOfDeath` of 25. Today they are announced injured for "2:05". Once 125 seconds of map time pass, they are back at the station with `Health` still 30. They go out again, take no damage, and come back at 30. The same level applies, so they are injured again for "2:05" and face the same 25 percent roll, for damage they took long ago and have already served out.

With the fix, the same member's timer running out sets `Health` to 100 along with the return to the station. After an unhurt mission their health is 100, and the settings will probably give no level for full health. In that case they are simply healed to `MaxHealth` again, as the unhurt path already does. Only damage taken on the new mission can injure them.

The natural place for the fix is the moment of recovery, not the start of the next mission's check. I could instead heal everyone in `StaffPresent` before judging them, but that would erase the very damage the check is meant to judge. I could also heal in `ApplyInjury` right after the injury is set, but then the member would show full health for the whole recovery period, which would misreport their state. The timer running out is the one point where the injury is over, so health belongs there.

I want recovery in one place rather than grown inline in the timer loop. I will pull the status change, the announcement and the new healing into a private `Recover` method, called from `ReduceInjuryTimer` once the timer is clamped. Healing itself goes into a small static helper that sets `Health` to `MaxHealth`. The unhurt branch of `HandleMissionCompleted` will call the same helper, so both ways back to full health share one definition. That branch's comment, that a null level heals the member to `MaxHealth`, stays true.

One small ordering change falls out of this. Today the timer is stored as zero only after the recovery message is published, so any subscriber that reads `RemainingInjuryRecoveryTime` during that message sees the old positive value. In the new version the zero is written first and `Recover` runs after it, so the member is fully recovered, with timer, health and status all consistent, by the time anyone hears about it. The timer path keeps the existing example comment, where 0.5 remaining with a `DeltaTime` of 0.7 gives -0.2 and is clamped to 0. The non-recovering path still stores the reduced time exactly as before.

Edge cases look safe. The `IsDead` test at the top of `ReduceInjuryTimer` is untouched, so a member killed by `Kill`, whose status is left as `Injured`, is still never recovered or healed. A level whose `InjuryTime` is zero still produces an injury announcement reading "0:00" and a recovery on the next frame, now with health restored. While the component is disabled nobody recovers and nobody is healed, which matches the timers being frozen then. The mission subscription is held regardless of enabling, so a disabled system still judges missions, but injured members are probably not sent on missions in the meantime.

The file header describes the per-frame countdown as returning members to the station when the timer runs out. That sentence will be incomplete, so I will reword it to say they are healed to full health and returned to the station. The rest of the header still holds. No public name, event or message argument changes, and callers that add the component to the map or look it up in tests are unaffected.

A test should pin this down. Injure a member through a completed mission with a health value that yields a level, then advance map time past the injury time. Check that `Health` equals `MaxHealth`, the status is `AtStation` and the timer is zero. Then complete another mission with that member present and health unchanged, and check that no injury or funeral message is published for them. A second check should confirm that a dead member's health and status are left alone while time runs.

@@ -3,8 +3,8 @@
  * staff member who was present against the injury settings and then heals, injures or kills them,
  * announcing each injury, recovery or death as an EventOccuredMessage. While the component is
  * enabled, each frame counts down the recovery timer of every injured, living member by map time
- * and returns them to the station when the timer runs out. The mission subscription is held from
- * Awake to OnDestroy, so it is not tied to enabling and disabling.
+ * and, when the timer runs out, heals them to full health and returns them to the station. The
+ * mission subscription is held from Awake to OnDestroy, so it is not tied to enabling and disabling.
  */
 using System;
 using Fragment.R2.EventSystem;
@@ -54,16 +54,30 @@
             float newInjuryTime = staffMember.RemainingInjuryRecoveryTime - AppManager.Time.MapTime.DeltaTime;
 
             // For example, 0.5 remaining with a DeltaTime of 0.7 gives -0.2, which is clamped to 0
-            // and triggers the recovery event.
+            // and triggers the recovery.
             if (newInjuryTime <= 0) {
-                newInjuryTime = 0;
+                staffMember.RemainingInjuryRecoveryTime = 0;
 
-                staffMember.CurrentStatus = Unit.Status.AtStation;
-
-                AppManager.EventAggregator.Publish(new EventOccuredMessage(RecoveredEvent, staffMember.Name));
+                Recover(staffMember);
+                return;
             }
 
             staffMember.RemainingInjuryRecoveryTime = newInjuryTime;
+        }
+
+        private void Recover(Staff staffMember) {
+            // The member's health is still the low value that caused the injury. Leaving it there
+            // would let the next mission judge them on that old damage, injuring or even killing
+            // a member who was not hurt at all on that mission.
+            RestoreHealth(staffMember);
+
+            staffMember.CurrentStatus = Unit.Status.AtStation;
+
+            AppManager.EventAggregator.Publish(new EventOccuredMessage(RecoveredEvent, staffMember.Name));
+        }
+
+        private static void RestoreHealth(Staff staffMember) {
+            staffMember.Health = staffMember.MaxHealth;
         }
 
         private void HandleMissionCompleted(MissionCompletedMessage msg) {
@@ -82,7 +96,7 @@
                 if (injuryLevel != null) {
                     ApplyInjury(item, injuryLevel);
                 } else {
-                    item.Health = item.MaxHealth;
+                    RestoreHealth(item);
                 }
             }
         }
